The default settings of page items are stated twice: once for a freshly created item and once for a saved string that lacks the key. The two have drifted apart. A new shape has a light gray off colour, while one loaded without that key turns silver; a new value item has factor "1.0", a loaded one "1"; and a new value item never states its editor.

Make both routes give the same defaults for shapes, value displays and images. What loaded pages get today must stay, so new items move to silver, "1" and no editor. Key names and all other defaults stay unchanged.

Each of the three item classes holds its defaults in two places. The auto-properties carry initializers, which decide what an object contains right after construction, and ReadFromString passes a literal as the last argument of every read helper, which decides what the object contains when the key is missing. Nothing links the two. Whoever changes one literal has to remember the other, half a class further down.

For shapes that has already gone wrong. OffColor is initialized to Color.LightGray, but the read of "OffColor:" falls back to Color.Silver. These are different colours: LightGray is 211, 211, 211 and Silver is 192, 192, 192. The difference is subtle enough on screen that it could easily be taken for a rendering quirk, which is exactly why I want it settled in the settings class and not discovered later in the drawing code.

The value item has a milder version of the same thing. Factor starts as "1.0" and falls back to "1". The program converts Factor with Convert.ToDouble and the invariant culture, so both strings yield 1 and no displayed number differs today. Still, anything that compares or shows the string itself sees two defaults for one setting. Editor is the third case: it has no initializer at all, so a new object holds the enum's zero value, while the read names ItemValueEditor.None. Those probably coincide, but that depends on how the enum is declared, and I would rather have it stated here.

The question that matters is which side wins where they disagree. A page that was saved without "OffColor:" is drawn with Silver today, and that is what a user gets to see. If I picked LightGray, existing pages would change shade on the next load. So the fallback values are the authority: Silver, "1" and None. The initializers follow them. The consequence is that a shape which is constructed and never read from a string now draws its off state in Silver where it used LightGray before, and that is the visible change I accept.

Take a concrete case for the shape. I construct ShapeItemProperties and look at OffColor: today it is LightGray. Then I call ReadFromString with text that carries a register but no off colour: today OffColor becomes Silver, although the text said nothing about it. With the new lines it is Silver after construction and still Silver after the read. If the text does carry an off colour, the helper is called with the same key as before, so the parsed colour is used in both versions.

The same walk through the value item gives "1.0" after construction and "1" after reading a string without "Factor:" under the present code. Under the new code it is "1" at both points, and the conversion to double gives 1 throughout. Format is "#.###" in both places already, Border is true in both, and Color is Yellow in both, so those only change in where the value is written down, not in what it is.

The obvious shorter route would be to pass the current property value as the fallback, for instance handing Register to the read of "Register:". That removes the second literal with no extra declarations. I decide against it because it changes what a repeated read means. Today, reading a second string into the same object resets every missing key to its default; with the current value as fallback, a register of 40 from the first string would survive a second string that has no register. With a fixed default the second read gives 100, as it does now. I don't know of a caller that reads twice, but there is no reason to make that behaviour depend on history.

Simply correcting the one colour literal would also cure the visible symptom. It would leave the cause, though: more than a dozen settings with two independent literals each, which can diverge again with the next adjustment. So I give every setting one named default per class, placed directly above the properties, and let both the initializer and the read refer to it. A later change of a default is then a change of one line, and the two routes cannot disagree.

I keep these defaults per class and don't share them between shapes and images, even though Register, Bitnum and Blinking have equal values there. That equality is a coincidence of the current settings, not a rule that one must follow the other, and a common holder would couple item types which otherwise only have a base class in common. It also keeps each class readable on its own, which matches how the settings are laid out now.

On the language side, the integers, the strings, the bool and the enum value can be const. Color is a struct, so its defaults have to be static readonly fields. In the value item there is a property called Color of type Color, and an expression like Color.Yellow in a static initializer has to resolve to the type. C# allows that when a member has the same name as its type, and the existing property initializer already leans on the same rule.

I make all of them private. Nobody outside needs them, since callers work with the properties, and those keep their names, types, setters and order. Private fields also stay out of the way of anything that might enumerate the public properties, such as a property grid. If a base class happened to expose a member with one of these names, hiding it would at most raise a compiler warning; I consider that unlikely, but the build will tell.

Two pieces of text need a look. The opening comment says that a fallback value is given for each key the string may lack; that remains true but misses the new point, so it should say that one declaration serves as both starting value and fallback. The remark that a missing "Editor:" key gives ItemValueEditor.None still holds, as does the one about an absent "Image:" key, so both can stay as they are. The key strings themselves must not move by a character, because saved pages are read through them.

A test should construct each of the three classes, note its own settings, feed it a string without any of its keys and check that nothing among those settings differs. It should also pin the actual values, in particular OffColor as Silver, Factor as "1" and Editor as None, because agreement alone would also pass if both sides moved together. A further case reads a string with a different register first and then one without, and expects 100 again, which guards the reset behaviour. Finally, one string with all keys present should give exactly the values it names.

@@ -1,8 +1,9 @@
 /*
  * Defines the settings for three kinds of page item: shapes, numeric value displays and images.
  * Each constructor sets a default size. Each ReadFromString first lets its base class parse the
- * shared fields, then reads its own keyed fields from the same string. A fallback value is given
- * for each key the string may lack. Shapes and images derive from PageItemProperties. The value
+ * shared fields, then reads its own keyed fields from the same string. The default of each such
+ * field is declared once per class and serves both as the starting value and as the fallback for
+ * a key the string lacks. Shapes and images derive from PageItemProperties. The value
  * item extends LabelItemProperties, so it also carries the label text settings.
  */
 using System.ComponentModel;
@@ -25,12 +26,20 @@
             Width = 25;
             Height = 25;
         }
-        public int Register { get; set; } = 100;
-        public int Bitnum { get; set; } = 0;
-        public int Radius { get; set; } = 0;
-        public Color OnColor { get; set; } = Color.Yellow;
-        public Color OffColor { get; set; } = Color.LightGray;
-        public int Blinking { get; set; } = 0;
+        // Saved pages rely on these values for missing keys, so a change here alters their look.
+        private const int DefaultRegister = 100;
+        private const int DefaultBitnum = 0;
+        private const int DefaultRadius = 0;
+        private static readonly Color DefaultOnColor = Color.Yellow;
+        private static readonly Color DefaultOffColor = Color.Silver;
+        private const int DefaultBlinking = 0;
+
+        public int Register { get; set; } = DefaultRegister;
+        public int Bitnum { get; set; } = DefaultBitnum;
+        public int Radius { get; set; } = DefaultRadius;
+        public Color OnColor { get; set; } = DefaultOnColor;
+        public Color OffColor { get; set; } = DefaultOffColor;
+        public int Blinking { get; set; } = DefaultBlinking;
 
         public override void ReadFromString(string fields)
         {
@@ -38,12 +47,12 @@
             // from the same text first.
             base.ReadFromString(fields);
 
-            Register   = ReadIntProperty(fields, "Register:", 100);
-            Bitnum     = ReadIntProperty(fields, "Bitnum:", 0);
-            Radius     = ReadIntProperty(fields, "Radius:", 0);
-            OnColor    = ReadColorProperty(fields, "OnColor:", Color.Yellow);
-            OffColor   = ReadColorProperty(fields, "OffColor:", Color.Silver);
-            Blinking   = ReadIntProperty(fields, "Blinking:", 0);
+            Register   = ReadIntProperty(fields, "Register:", DefaultRegister);
+            Bitnum     = ReadIntProperty(fields, "Bitnum:", DefaultBitnum);
+            Radius     = ReadIntProperty(fields, "Radius:", DefaultRadius);
+            OnColor    = ReadColorProperty(fields, "OnColor:", DefaultOnColor);
+            OffColor   = ReadColorProperty(fields, "OffColor:", DefaultOffColor);
+            Blinking   = ReadIntProperty(fields, "Blinking:", DefaultBlinking);
         }
     }
     //
@@ -64,13 +73,21 @@
             // alignment the label base chose.
             TextAlign = ItemTextAlign.Right;
         }
-        public ItemValueEditor Editor { get; set; }
-        public int Register { get; set; } = 100;
-        public int Offset { get; set; } = 0;
-        public string Factor { get; set; } = "1.0";
-        public string Format { get; set; } = "#.###";
-        public bool Border { get; set; } = true;
-        public Color Color { get; set; } = Color.Yellow;
+        private const ItemValueEditor DefaultEditor = ItemValueEditor.None;
+        private const int DefaultRegister = 100;
+        private const int DefaultOffset = 0;
+        private const string DefaultFactor = "1";
+        private const string DefaultFormat = "#.###";
+        private const bool DefaultBorder = true;
+        private static readonly Color DefaultColor = Color.Yellow;
+
+        public ItemValueEditor Editor { get; set; } = DefaultEditor;
+        public int Register { get; set; } = DefaultRegister;
+        public int Offset { get; set; } = DefaultOffset;
+        public string Factor { get; set; } = DefaultFactor;
+        public string Format { get; set; } = DefaultFormat;
+        public bool Border { get; set; } = DefaultBorder;
+        public Color Color { get; set; } = DefaultColor;
 
         public override void ReadFromString(string fields)
         {
@@ -78,14 +95,14 @@
             // keys are read afterwards.
             base.ReadFromString(fields);
 
-            Register = ReadIntProperty(fields, "Register:", 100);
-            Offset = ReadIntProperty(fields, "Offset:", 0);
-            Factor = ReadStringProperty(fields, "Factor:", "1");
-            Format = ReadStringProperty(fields, "Format:", "#.###");
+            Register = ReadIntProperty(fields, "Register:", DefaultRegister);
+            Offset = ReadIntProperty(fields, "Offset:", DefaultOffset);
+            Factor = ReadStringProperty(fields, "Factor:", DefaultFactor);
+            Format = ReadStringProperty(fields, "Format:", DefaultFormat);
             // A missing "Editor:" key gives ItemValueEditor.None.
-            Editor = ReadEnumProperty(fields, "Editor:", ItemValueEditor.None);
-            Border = ReadBoolProperty(fields, "Border:", true);
-            Color = ReadColorProperty(fields, "Color:", Color.Yellow);
+            Editor = ReadEnumProperty(fields, "Editor:", DefaultEditor);
+            Border = ReadBoolProperty(fields, "Border:", DefaultBorder);
+            Color = ReadColorProperty(fields, "Color:", DefaultColor);
         }
     }
     //
@@ -102,20 +119,25 @@
             Width = 200;
             Height = 100;
         }
-        public int Register { get; set; } = 100;
-        public int Bitnum { get; set; } = 0;
-        public string Image { get; set; } = "";
-        public int Blinking { get; set; } = 0;
+        private const int DefaultRegister = 100;
+        private const int DefaultBitnum = 0;
+        private const string DefaultImage = "";
+        private const int DefaultBlinking = 0;
+
+        public int Register { get; set; } = DefaultRegister;
+        public int Bitnum { get; set; } = DefaultBitnum;
+        public string Image { get; set; } = DefaultImage;
+        public int Blinking { get; set; } = DefaultBlinking;
 
         public override void ReadFromString(string fields)
         {
             base.ReadFromString(fields);
 
-            Register = ReadIntProperty(fields, "Register:", 100);
-            Bitnum   = ReadIntProperty(fields, "Bitnum:", 0);
+            Register = ReadIntProperty(fields, "Register:", DefaultRegister);
+            Bitnum   = ReadIntProperty(fields, "Bitnum:", DefaultBitnum);
             // An absent "Image:" key leaves the name empty.
-            Image    = ReadStringProperty(fields, "Image:", "");
-            Blinking = ReadIntProperty(fields, "Blinking:", 0);
+            Image    = ReadStringProperty(fields, "Image:", DefaultImage);
+            Blinking = ReadIntProperty(fields, "Blinking:", DefaultBlinking);
         }
     }
 
